The control strip style lets users choose a border colour and a padding, but not how thick the border is. Anyone who wants a heavier frame around the button strip, or none at all, has nothing to set. The style should carry a border width, in the same way it carries the colour. It should default to a single-pixel line, refuse negative values, and survive cloning and resetting. A changed width should count as a style change, and the designer should persist it. Renderers can then read it from the style.

ControlStripStyle extends BackgroundStyle with two settings of its own. BorderColor defaults to Color.Empty, and Padding defaults to two on every side. Each setting is wired into the same set of members. There is a backing field with its default, a line in Clone, a term in IsStyleChanged, a line in Reset, a private ResetXXX and ShouldSerializeXXX pair that the designer finds by name, and the public property that raises StyleChanged. There is a colour for the border but no way to say how wide it is. Today the border's thickness is probably decided by whatever drawing code consumes the style, and no user of the style can influence it.

The natural shape for the feature is a third property, BorderWidth, threaded through every one of those members. An integer fits, since strip geometry elsewhere is expressed with Padding, which is integer based. I use a default of 1, which is the single-line border a renderer would most plausibly draw today. Zero means no border. A negative width has no sensible meaning, so the setter ignores it, just as the Padding setter ignores a value with any negative side. I considered clamping negatives to zero instead. That would make the new property behave differently from its sibling for no gain, and a silent clamp would hide mistakes just as much as a silent rejection does.

The setter's equality check follows BorderColor, not Padding. Padding raises StyleChanged on every accepted assignment, even an equal one. The comment there says so explicitly. For a new property I prefer to raise the event only when the value really changes. Nothing can depend on repeat events from a property that does not exist yet. For the event I pass StyleAction.Update, as Padding does, not the plain StyleEventArgs(this) that BorderColor uses. A width change alters geometry, so the strip's layout has to be recomputed, not just repainted in a new colour.

The default lives in the field initializer, in Reset, in ResetBorderWidth and in ShouldSerializeBorderWidth. That is four copies of the number 1, in the same way the padding of 2 is repeated. The comment on the fields already warns that Reset and the ShouldSerialize methods repeat the defaults. I extend that comment to name the border width, so that it stays true. I thought about introducing a named constant for the width alone. Doing that for one property while the other two keep their literals would leave the class half converted. Unifying all the defaults is a separate tidy-up, not part of this feature.

Clone copies the base properties one by one and then the strip properties. The comment there asks that any new property be added to the list, so BorderWidth gets a line after BorderColor. Being an int, it is copied by value like Padding. Without this line a cloned style would silently fall back to a width of 1. That would be easy to miss, because the drawing code probably renders from a clone or a copied current style.

IsStyleChanged gains a ShouldSerializeBorderWidth term. This is the change a caller will notice. A style whose only difference from the defaults is its border width now reports true, where no such state could exist before. The drop-down and numeric up-down controls gate their own serialization of ButtonStripStyle on IsStyleChanged. So a control with only a customised width will now have its strip style persisted by the designer, which is exactly what is wanted. The XML serializer also enters its strip-style block when IsStyleChanged is true. It writes BorderColor there, and possibly other attributes. It will not write a width, because it knows nothing of the property. Teaching it a new attribute would change the saved format, so I leave it alone. A width set only in code or the designer is then not carried through that path. That still has to be checked and decided on its own.

Reset writes the field directly rather than going through the setter, like the other two lines there. As its comment notes, that means no StyleChanged is raised for the width either. ResetBorderWidth goes through the property, as ResetBorderColor and ResetPadding do. Its name must match the property exactly, because the designer locates it by reflection. The same holds for ShouldSerializeBorderWidth, which simply compares against 1.

Take a fresh style as an example. Assume the base reports no change. BorderWidth reads 1, ShouldSerializeBorderWidth is false, and IsStyleChanged is false, as it is today. Set BorderWidth to 3. The field becomes 3, StyleChanged fires once with the Update action, and IsStyleChanged becomes true. Clone returns a style whose BorderWidth is 3. Setting 3 again raises nothing. Setting -1 leaves the width at 3 and raises nothing. Calling Reset brings it back to 1 without an event, and IsStyleChanged is false again.

A second case shows the difference from Padding. Today, assigning Padding = new Padding(2) to a default style raises StyleChanged even though nothing changed. Assigning BorderWidth = 1 to a default style raises nothing. I keep Padding's behaviour exactly as it is, because callers such as the drop-down control copy the padding into their current strip style on every update. Some listener might rely on that event.

Zero is accepted and stored. It is the natural way to switch the border off without resorting to an empty or transparent colour. ShouldSerializeBorderWidth treats 0 as non-default, so it persists. Very large widths are not bounded here. The style has no notion of the strip's size, and any clipping belongs in the renderer.

Nothing that callers do today changes meaning. BorderColor and Padding keep their types, defaults and event behaviour. Clone still copies them. Reset still restores them. The serializer lines that set BorderColor and Padding compile and behave as before. The only observable difference for existing code is the extra term in IsStyleChanged, and that term can only be true after someone sets the new property.

A test should pin down several things. The default is 1. Negative assignments are ignored. An equal assignment raises no event, while a different one raises exactly one with the Update action. Clone preserves the width. Reset restores 1 silently. IsStyleChanged is true when only the width differs and false again after Reset.

@@ -14,10 +14,11 @@
     public class ControlStripStyle : BackgroundStyle
     {
         /// <summary>
-        /// The defaults are an empty border colour and a padding of 2 on every side. Reset and the
-        /// ShouldSerialize methods repeat them.
+        /// The defaults are an empty border colour, a border width of 1 and a padding of 2 on
+        /// every side. Reset and the ShouldSerialize methods repeat them.
         /// </summary>
         private Color _borderColor = Color.Empty;
+        private int _borderWidth = 1;
         private Padding _padding = new Padding(2);
 
         /// <summary>
@@ -39,6 +40,7 @@
 
             //ControlStripStyle
             newControlStripStyle.BorderColor = _borderColor;
+            newControlStripStyle.BorderWidth = _borderWidth;
             newControlStripStyle.Padding = _padding;
             return newControlStripStyle;
         }
@@ -51,6 +53,7 @@
         {
             return base.IsStyleChanged() ||
                 this.ShouldSerializeBorderColor() ||
+                this.ShouldSerializeBorderWidth() ||
                 this.ShouldSerializePadding();
         }
 
@@ -63,6 +66,7 @@
             // StyleChanged of their own.
             base.Reset();
             _borderColor = Color.Empty;
+            _borderWidth = 1;
             _padding = new Padding(2);
         }
         #region Reset方法
@@ -81,6 +85,11 @@
             this.Padding = new Padding(2);
         }
 
+        private void ResetBorderWidth()
+        {
+            this.BorderWidth = 1;
+        }
+
         #endregion
 
         #region ShouldSerializeXXX方法
@@ -95,6 +104,12 @@
             // All four sides must equal 2 to count as default. For example, Padding(2, 2, 2, 3) is
             // serialized.
             return !this.Padding.Equals(new Padding(2));
+        }
+
+        private bool ShouldSerializeBorderWidth()
+        {
+            // A width of 0 (no border) differs from the default and is serialized.
+            return this.BorderWidth != 1;
         }
 
         #endregion
@@ -116,6 +131,28 @@
                 {
                     _borderColor = value;
                     OnStyleChanged(new StyleEventArgs(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the control strip border. A width of 0 means no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get
+            {
+                return _borderWidth;
+            }
+            set
+            {
+                // A negative width is rejected, as a negative padding side is. Unlike Padding,
+                // assigning the current width again raises no StyleChanged. A width change
+                // affects the strip layout, so it is reported as an update.
+                if (value >= 0 && _borderWidth != value)
+                {
+                    _borderWidth = value;
+                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
                 }
             }
         }
